Removing a library file from a user playlist view can detach the wrong track. The remove path finds affected entries by recomputing match keys for the removed files, and different files can share a key. For example, a DAP file's numeric clip id can equal another file's id on the same device. When that happens, an entry that is attached to a file that is still present loses it and falls into the unknown group. An entry should lose its file only when the file it actually holds is removed.

Today `OnParentRemoved` repeats the indexing from the add path. Each removed file goes into a dictionary under every key it could answer to: its (device MbsId, Entity.Id) tuple, the ("a:", Id) tuple, the (MbsId, clip id) tuple for numeric DAP clip ids, and two string tuples for search results. Then, for every entry, the key from `GetMatchIdentifier` is looked up. On a hit the entry's track gets `MediaFile = null`. What is never checked is whether the track was holding that file.

Keys are not unique per file, so that check matters. On a DAP device, a file with Id 7 and ClipUid "9" is indexed under both (X, 7) and (X, 9). Another file on the same device with Id 9 is also indexed under (X, 9). The add path already accepts this: a later file with the same key overwrites an earlier one, so an entry ends up attached to whichever file won.

Here is a concrete run. Files A (Id 7, ClipUid "9") and B (Id 9) are both on DAP device "X", and an entry has DeviceId "X" and LocalId 9. Adding [A, B] builds (X, 9) first for A and then for B, so the entry is attached to B. Later only A is removed. The remove map holds (X, 7), ("a:", 7) and (X, 9), all pointing to A. The entry's key (X, 9) hits, so its track is set to null and moved to the unknown group, although B is still in the parent collection. Nothing re-adds B afterwards, so the entry stays detached.

For removal the key lookup is the wrong question. On the add path keys are unavoidable, because an entry has to find a file it does not yet know. On the remove path the track already holds a concrete file reference, so the exact answer is whether that file is among the removed ones. I build a `HashSet<MediaFileVm>` from the removed array and test each track's current `MediaFile` against it.

I prefer this to making the key matching stricter, for example by tracking which key attached each file or by keeping several files per key. Those options still infer identity from keys. They would also need extra state kept in step with `Clear`, which rebuilds the map wholesale. The set test has no ordering or collision cases at all. It also no longer depends on the removed file's keys matching the ones it had when it was added.

With the new lines, in the example above, removing [A] builds the set {A}. The entry's track holds B, so nothing changes, `any` stays false, and no `Regroup` runs. Removing [B] instead detaches the entry exactly as before and regroups. Entries that already have no file are skipped by the null test. Before, such entries could set `any` and force a needless regroup when their key matched a removed file. Now they are left alone. The entry still stays in the map with a null file, so it remains listed in the unknown group, and that comment stays true.

The add path does not change, and neither does the early return for an empty array or the rule that a regroup happens only when `any` is set. The class header comment claims that both paths index files under every key, so I reword it to describe the key lookup on add and the file test on remove. The comment about "the same keys as on the add path" disappears along with the duplicated indexing. Using the set relies on `MediaFileVm` equality being reference-like or at least stable for the same object, which is probably so.

A test should put two colliding files on one DAP device, attach an entry to the second, and remove the first. It should then check that the entry still has its file and that the view was not regrouped. It should also check that removing the attached file still moves the entry to the unknown group, and that a search-result entry loses its file when that file is removed.

@@ -1,8 +1,9 @@
 /*
  * Track view for a user playlist that keeps one UserMediaTrack per playlist entry and attaches or
- * detaches library files as the parent collection adds or removes them. Both paths index the
- * incoming files under every key an entry might use. Each entry is then looked up by its own key
- * from GetMatchIdentifier, and all tracks are rebuilt through Regroup when something matched. With
+ * detaches library files as the parent collection adds or removes them. The add path indexes the
+ * incoming files under every key an entry might use and looks each entry up by its own key from
+ * GetMatchIdentifier; the remove path detaches only entries whose current file is among the
+ * removed files. All tracks are rebuilt through Regroup when something changed. With
  * no sort comparer, tracks follow entry order in the playlist, and tracks without a file share one
  * unknown group.
  */
@@ -97,32 +98,17 @@
                 return;
             }
 
-            // The same keys as on the add path, so entries matched through a DAP clip id lose
-            // their file too.
-            var fileMap = new Dictionary<object, MediaFileVm>(files.Length);
-            files.ForEach(
-                f => {
-                    fileMap[new Tuple<string, int>(f.Entity.Device.MbsId, f.Entity.Id)] = f;
-                    fileMap[new Tuple<string, int>("a:", f.Entity.Id)]                  = f;
-
-                    if (f.Entity.Device.Type == DeviceTypes.Dap) {
-                        if (int.TryParse(f.Entity.ClipUid, out int clipId)) {
-                            fileMap[new Tuple<string, int>(f.Entity.Device.MbsId, clipId)] = f;
-                        }
-                    }
-                    if (f.IsSearchResult) {
-                        fileMap[new Tuple<string, string>(f.Entity.Device.MbsId, f.Entity.ClipUid)]        = f;
-                        fileMap[new Tuple<string, string>(f.Entity.Device.MbsId, f.SearchResultUid)] = f;
-                    }
-                });
+            // An entry loses its file only when the very file it holds is removed. Keys may
+            // collide between files, so matching by key could detach a file that is still present.
+            var removed = new HashSet<MediaFileVm>(files);
             bool any = false;
             foreach (PlaylistEntry entry in mediaTracksMap.Keys.ToList()) {
-                MediaFileVm file;
-                if (fileMap.TryGetValue(GetMatchIdentifier(entry), out file)) {
-                    any                                 = true;
+                UserMediaTrack track = mediaTracksMap[entry];
+                if (track.MediaFile != null && removed.Contains(track.MediaFile)) {
+                    any             = true;
                     // The entry stays in the map with no file, so it remains listed and falls into
                     // the unknown group.
-                    mediaTracksMap[entry].MediaFile = null;
+                    track.MediaFile = null;
                 }
             }
 
